The background fade of a tech tree panel always takes the one duration held by the manager. Every race's tree therefore opens and closes at the same pace, and a fade that starts halfway still takes the full time, so closing a barely visible panel drags. Designers should be able to give each tree its own opening and closing fade times in the inspector, independently of each other, and to choose that a fade with less alpha to cover finishes proportionally sooner. Trees that set none of this must fade exactly as they do today.

Both directions of the fade run through Coroutine_TweenAlpha, which receives only a target alpha. It computes its speed as one divided by m_refTechTreeManager.m_PanelAlphaFadeDuration, so the target is the only thing that distinguishes opening from closing. Nothing on the tree itself can influence the timing, although the component already carries per-race inspector fields such as m_eRace and its settings reference.

There is a second effect of that speed calculation. The coroutine starts from whatever alpha the background has at that moment, which is right when a running fade is stopped and reversed, but the speed takes no account of how far there is to go. Say the manager's duration is 0.4 seconds and the player closes the tree when its background has only reached 0.25. The speed is 2.5 per second, and the panel spends the full 0.4 seconds going from 0.25 to 0. The root is deactivated only once the fade-out ends, and the manager uses the root's active state to answer whether a tree is showing, so that wait is more than cosmetic.

I want the timing to be a property of the tree, with the manager's value as the fallback. Two floats, one for each direction, cover the common wish for a soft opening and a quick closing. The direction is already known in TweenIn and TweenOut, so each passes its own field to the coroutine. The alternative of inferring the direction inside the coroutine by comparing the target with 1 would work, but it would tie the choice to a magic value that the callers do not need to expose.

The fallback needs a marker that is not itself a useful duration. Zero is useful, since it means an almost immediate change: the speed becomes infinite, the loop ends after one frame and the exact target is then applied. So I treat any negative number as unset and default both fields to -1. Components already saved in scenes have no stored value for these fields, so they should pick up the initialiser, and components added from code get it as well. Both keep reading the manager's duration.

The proportional behaviour should be a separate switch that is off by default. Turning it on for everyone would alter interrupted fades in every existing tree. When it is on, the chosen duration is multiplied by the absolute difference between start and target alpha. This applies equally to the tree's own time and to the fallback, because the two questions, how long a full fade lasts and whether a partial one is shortened, are independent.

With the example above and the switch on, 0.4 is multiplied by 0.25 and the duration becomes 0.1 seconds, a speed of 10. Reopening a tree caught at 0.25 covers 0.75 and takes 0.3 seconds. With the switch off, both still take 0.4 seconds. If the same tree sets its closing time to 0.2 and leaves the opening time at -1, a close takes 0.2 seconds without the switch and 0.05 with it from 0.25, while opening still follows the manager.

Scaling keeps the easing curve over the shorter span, so a reversed fade still starts and ends gently. The other route would be to begin the lerp point partway along the curve, as if the fade had been running from the far end. That would need the smoothstep inverted and would start the reversal at a non-zero rate, which is a more visible jerk than the one I am trying to avoid, so multiplying the duration is both simpler and smoother.

The edge case to watch is a fade with nothing to cover, for example opening when the background is already at alpha 1. With the switch on the duration becomes zero, which takes the same path as a configured zero: one frame, then the target, then the completion steps. If delta time is also zero, infinity times zero gives a value that is not a number for that single frame, after which the comparison fails and the loop ends. A manager duration of zero already behaves like this, and I leave it alone rather than alter how zero works.

The start alpha has to be read before the duration is worked out, and the coroutine already does that first. I put the calculation in a small helper beside it, so the fallback rule and the scaling sit together. The comment at the top says the tween reads the manager's duration, which becomes only conditionally true, so it needs rewording. The remark about zero durations also needs to include the case of no alpha left.

Tests should pin down that an untouched tree takes the manager's time in both directions, that each own time affects only its direction, and that zero counts as a set value. With the switch on, a close from alpha 0.25 should deactivate the root after roughly a quarter of the closing time, give or take a frame. With it off, the same close should last the whole time.

@@ -1,9 +1,10 @@
 /*
  * Controls one race's tech tree panel: where it is placed, which node it opens at, and the fade of
  * its background. Initialise must run first, since it positions the root and stores the manager
- * whose fade duration the tween reads. Open acts only while no node is selected, then fades in.
- * Close shuts the tree, clears the selection and deactivates the root once the fade-out ends. Only
- * one fade coroutine runs at a time.
+ * whose fade duration the tween reads when this tree sets none of its own. Open acts only while no
+ * node is selected, then fades in. Close shuts the tree, clears the selection and deactivates the
+ * root once the fade-out ends. Only one fade coroutine runs at a time, and a tree can choose to
+ * have a fade that starts partway finish proportionally sooner.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,17 @@
     public TechTreeUIElement_Settings m_refSettings = null;
     public TechTreeUIElement_PanTweener m_refPanComponent = null;
     public Race.RaceType m_eRace;
+
+    // Any negative duration means "not set", because zero is a valid choice that switches the
+    // background almost at once.
+    [Tooltip( "Seconds the background takes to fade in. Negative uses the manager's duration." )]
+    public float m_fFadeInDuration = -1.0f;
+
+    [Tooltip( "Seconds the background takes to fade out. Negative uses the manager's duration." )]
+    public float m_fFadeOutDuration = -1.0f;
+
+    [Tooltip( "Shortens a fade that starts partway, in proportion to the alpha left to cover." )]
+    public bool m_bScaleFadeToRemainingAlpha = false;
 
     public TechTreeNode_Root m_refRootNode = null;
     [HideInInspector] public TechTreeNode m_refSelectedNode = null;
@@ -150,7 +162,7 @@
         }
 
         this.m_cbOnTweenComplete = a_cbOnTweenComplete;
-        m_AlphaTweenCoroutine = StartCoroutine( Coroutine_TweenAlpha( 1.0f ) );
+        m_AlphaTweenCoroutine = StartCoroutine( Coroutine_TweenAlpha( 1.0f, m_fFadeInDuration ) );
     }
 
     private void TweenOut( System.Action a_cbOnTweenComplete = null )
@@ -161,16 +173,36 @@
         }
 
         this.m_cbOnTweenComplete = a_cbOnTweenComplete;
-        m_AlphaTweenCoroutine = StartCoroutine( Coroutine_TweenAlpha( 0.0f ) );
-    }
-
-    private IEnumerator Coroutine_TweenAlpha( float a_fTargetAlpha )
+        m_AlphaTweenCoroutine = StartCoroutine( Coroutine_TweenAlpha( 0.0f, m_fFadeOutDuration ) );
+    }
+
+    private float GetFadeDuration( float a_fOwnDuration, float a_fStartAlpha, float a_fEndAlpha )
+    {
+        float fDuration = a_fOwnDuration;
+
+        if ( fDuration < 0.0f )
+        {
+            fDuration = m_refTechTreeManager.m_PanelAlphaFadeDuration;
+        }
+
+        // The duration describes a full fade between 0 and 1, so the alpha distance is the share
+        // of it that a partial fade needs: from 0.25 down to 0 takes a quarter of the time.
+        if ( m_bScaleFadeToRemainingAlpha == true )
+        {
+            fDuration *= Mathf.Abs( a_fEndAlpha - a_fStartAlpha );
+        }
+
+        return fDuration;
+    }
+
+    private IEnumerator Coroutine_TweenAlpha( float a_fTargetAlpha, float a_fOwnDuration )
     {
         float fStartAlpha = m_refBackgroundWidget.alpha;
         float fEndAlpha = a_fTargetAlpha;
-        // A zero duration gives an infinite speed, so the loop ends after one frame and the final
-        // SetAlpha applies the target.
-        float fTweenSpeed = 1.0f / m_refTechTreeManager.m_PanelAlphaFadeDuration;
+        // A zero duration, whether configured or scaled down because no alpha is left to cover,
+        // gives an infinite speed, so the loop ends after one frame and the final SetAlpha applies
+        // the target.
+        float fTweenSpeed = 1.0f / GetFadeDuration( a_fOwnDuration, fStartAlpha, fEndAlpha );
         float fLerpPoint = 0.0f;
 
         do
